A cooldown knows its total time but never counts it down. After SetCD the fill sits at its starting value until some other code works out the elapsed time and keeps feeding in new values, and on short cooldowns the fill can trail behind them because its speed ignores the total. Let a caller switch a cooldown to timing itself with SetAutoRun(bool), called after SetCD, so that it runs to its end over the total time and finishes as usual. Switching it off should hold the count. Cooldowns that never ask for this must behave as they do now.

SetCD puts the starting percentage into both m_fTargetPercent and m_fCurPercent. Run then steps the fill only while it differs from the target in the right direction: greater than the target when m_bDown is false, less than it when m_bDown is true. Straight after SetCD the two are equal, so neither comparison holds and the loop idles frame after frame. The total time takes part only when somebody outside supplies a value, as in the line that computes the target as 1 - m_fCurValue / m_fTotalValue. Nothing in the loops counts time towards that total.

Take a total of 10, a start of 1 and m_bDown false. Under the present lines the test is 1 > 1, which is false, so the fill stays at 1 for good unless a caller moves the target. Under the new lines, with self-timing on and a frame of 0.02 seconds, the target drops by 0.02 / 10 = 0.002 to 0.998 and the fill goes with it. After roughly 500 such frames both pass below 0 and the loop ends, which is the 10 seconds that were asked for.

There is a second reason to do this inside the component rather than have callers push the target every frame. The present step is Time.deltaTime * m_fCDSpeed, and the total does not enter into it. With a speed of 0.2 and a total of 2, an outside driver moves the target by 0.5 per second while the fill moves by 0.2, so a full sweep takes about 5 seconds instead of 2. The component has both numbers and can keep pace; a caller would have to work out a suitable speed on its own.

The simplest alternative is to set the target to the end and the speed to one over the total. I decide against it because it overwrites the two values that the other methods rely on. A CDAdd in the middle of a sweep would replace the end target, and the fill would then stop at that value and wait. Moving the target a little each frame keeps the existing model: an outside adjustment lands on the target as it does today, and the count goes on from there. With a total of 10, CDAdd(4) sets the target to 0.6 and self-timing continues from 0.6.

For the fill I allow a step of the ordinary speed plus the share of the total that passes in the frame. With the total of 2 and a frame of 0.02, the target moves 0.01 and the fill may move up to 0.004 + 0.01 = 0.014, so it lands on 0.99 along with the target. If an adjustment has opened a gap, the extra 0.004 closes it at the usual animated rate. Using only the larger of the two rates would leave a short cooldown behind by a constant amount after every jump.

In this mode the fill stops at the target instead of overshooting by up to a step, so Mathf.MoveTowards fits. The current subtraction can pass the target, which matters little when the target sits still, but on a long cooldown it would end the sweep early by several frames. The target itself must not be clamped at 0 or 1. The loops run while the fill is >= 0 or <= 1, so a fill that landed exactly on the boundary with a clamped target would never leave. Letting the target run past the end carries the fill out of the range and ends the loop normally.

The one-way rule stays. If an adjustment puts the target behind the fill, the present comparisons make the fill wait, and I keep the same comparisons in the new step. The fill holds until the target catches up, so the extra time is honoured without the sweep jumping backwards.

SetCD has to switch self-timing off before it starts Run again, otherwise a reused component would carry the mode into a cooldown that did not ask for it. That makes the call order matter: SetAutoRun comes after SetCD. Switching it off midway leaves the target where it is, so once the fill has reached it the display holds, and switching it on again resumes. The old stepping stays as the else branch with its statements unchanged, so cooldowns that never opt in keep their behaviour.

A total of zero or less has no meaningful share per frame, and dividing by zero would push infinity or NaN into the material. In that case SetAutoRun calls CloseRightNow, whose own comment says it lets the next step cross the boundary, and leaves self-timing off. A rising sweep needs a starting percentage below 1; started at 1 it finishes on its first timed step, which is consistent with the loop's bound.

A test should pin that a total of 10 ends after about 10 seconds in both directions, that a start of 0.5 takes about half that, and that a total of 2 is not slowed by a speed of 0.2. It should also cover an adjustment mid-sweep, off and on again, a total of 0, and a cooldown without SetAutoRun that stays at its starting fill. Whether any existing caller already feeds time every frame still has to be checked before it switches over, since it would then be setting a target that also moves by itself.

@@ -2,7 +2,8 @@
  * Animates a cooldown fill on a material. SetCD stores the total time, starting fill, direction
  * and callback, then restarts Run, which each frame steps the displayed fill toward a target fill
  * and writes it to the top renderer's "_Float" property. CDReduce, CDAdd and CloseRightNow only
- * change the target. Once the fill leaves the 0 to 1 range, Run marks the cooldown stopped and
+ * change the target. After SetAutoRun(true) the target also moves to its end by itself over the
+ * total time. Once the fill leaves the 0 to 1 range, Run marks the cooldown stopped and
  * passes the stored index to the callback.
  */
 using UnityEngine;
@@ -33,6 +34,9 @@
 
     private bool m_bDown = true;
 
+    //是否自动计时(按总时间自己走完)
+    private bool m_bAutoRun = false;
+
     public void SetCD(CDFinishCallBack callBack, int nWhichOne, float fTotalValue, 
         float fPercent = 1, bool bDown = false)
     {
@@ -49,6 +53,9 @@
 
         m_bDown = bDown;
 
+        // Each cooldown has to ask for self-timing again through SetAutoRun.
+        m_bAutoRun = false;
+
         // Run is started by name, so stopping it by name keeps a repeated SetCD from running two
         // sweeps at once.
         StopCoroutine("Run");
@@ -94,6 +101,43 @@
         m_fTargetPercent = 1 - m_fCurValue / m_fTotalValue;
     }
 
+    // Lets the cooldown count by itself over the total time given to SetCD. Call it after SetCD,
+    // which switches it off. Passing false holds the target where it is, and passing true again
+    // goes on from there.
+    public void SetAutoRun(bool bAutoRun)
+    {
+        // A total of zero or less leaves no time to count, so the cooldown is closed instead.
+        if (bAutoRun && m_fTotalValue <= 0)
+        {
+            CloseRightNow();
+            return;
+        }
+
+        m_bAutoRun = bAutoRun;
+    }
+
+    // One frame of self-timing: moves the target by this frame's share of the total time and lets
+    // the fill follow it. The target may pass 0 or 1, which is what takes the fill out of range
+    // and ends Run.
+    private void AutoRunStep()
+    {
+        float fTick = Time.deltaTime / m_fTotalValue;
+        // The fill keeps pace with the target and closes any gap at the normal fill speed.
+        float fMaxStep = Time.deltaTime * m_fCDSpeed + fTick;
+
+        m_fTargetPercent += m_bDown ? fTick : -fTick;
+
+        // As without self-timing, the fill never moves backwards; it waits for the target.
+        bool bBehind = m_bDown
+            ? m_fCurPercent < m_fTargetPercent
+            : m_fCurPercent > m_fTargetPercent;
+        if (bBehind)
+        {
+            m_fCurPercent = Mathf.MoveTowards(m_fCurPercent, m_fTargetPercent, fMaxStep);
+            m_mrCache.material.SetFloat("_Float", m_fCurPercent);
+        }
+    }
+
     public void CloseRightNow()
     {
         // Puts the fill just inside the end it moves toward and the target on that end, so Run's
@@ -116,7 +160,11 @@
         {
             while (m_fCurPercent >= 0)
             {
-                if (m_fCurPercent > m_fTargetPercent)
+                if (m_bAutoRun)
+                {
+                    AutoRunStep();
+                }
+                else if (m_fCurPercent > m_fTargetPercent)
                 {
                     m_fCurPercent -= Time.deltaTime * m_fCDSpeed;
                     m_mrCache.material.SetFloat("_Float", m_fCurPercent);
@@ -129,7 +177,11 @@
         {
             while (m_fCurPercent <= 1)
             {
-                if (m_fCurPercent < m_fTargetPercent)
+                if (m_bAutoRun)
+                {
+                    AutoRunStep();
+                }
+                else if (m_fCurPercent < m_fTargetPercent)
                 {
                     m_fCurPercent += Time.deltaTime * m_fCDSpeed;
                     m_mrCache.material.SetFloat("_Float", m_fCurPercent);
